The report viewer window's Load handler does three jobs in one block. It builds the caption, with the " - report name" suffix written out in both the Arabic and English branches. It copies about twenty toolbar and display options onto the viewer control. Then it hands over the report. That makes it hard to see the required order: options first, report last. Please tidy the handler into clearly separated steps. The caption text, the options applied and their order must not change.

Today `frmReportViewer_Load` does everything inline. It opens with an if/else on `clsMain.SystemLanguage`. Each branch assigns `this.Text` a full concatenation: a language-specific prefix plus `oViewer.ReportName`. Only the prefix differs between the branches; the appending of the report name is written twice. Next come nineteen consecutive assignments copying flags from `oViewer` onto `crViewer` (export, print, group tree, navigation buttons, toolbar, status bar and so on). Last, `crViewer.ReportSource` is set from `oViewer.ReportSource`.

The real awkwardness is that one method holds the caption, the option copying and the hand-over of the report. The only ordering rule is that the options must reach the viewer before the report does, and it is buried under two dozen lines. The class comment states that rule, but the handler does not make it easy to see.

I plan to split the handler into named steps. A small `BuildCaption` method picks the prefix once, by language, and appends `oViewer.ReportName` in a single place. The comment explaining what `ReportName` is moves there with it. A second method, `ApplyViewerOptions`, holds the nineteen flag assignments unchanged and in the same order. It gets a summary saying it must run before the report source is assigned. The Load handler shrinks to three lines: set the caption, apply the options, then assign the report source with its existing comment about a null source leaving the window empty.

I considered a table-driven approach, such as a list of property pairs or reflection over matching names. I rejected it. The viewer's property names do not line up with `clsReportViewer`'s: `ShowGotoPageButton` versus `GoToPageButton`, and `DisplayToolbar` versus `DisplayToolBar`. Mapping them would add machinery without removing real duplication. Plain assignments grouped in one method are clearer and compile-checked. For the caption, a conditional expression choosing only the prefix is enough. It removes the doubled concatenation and keeps both literal strings exactly as they are, including their double spaces around the dash.

Behaviour must stay identical. As an example, take a `clsReportViewer` whose `ReportName` is "Sales" and an English system language. Today the else branch sets the caption to "Report Viewer  -  Sales". After the change, `BuildCaption` chooses the "Report Viewer  -  " prefix and returns the same "Report Viewer  -  Sales". With Arabic selected, both versions give "عرض التقرير  -  Sales". If `ReportName` is null, the old concatenation produced just the prefix. The new one does too, because string concatenation treats null as empty. The option flags go onto `crViewer` in the same sequence as before. `ReportSource` is still assigned last, so a viewer shared by several windows behaves as it does now.

Nothing outside the form needs to change. The constructor signature stays `frmReportViewer(clsReportViewer)`, which is how the main form's screen code and the report-ranges screen create it. The new methods are private. The `oViewer` field and the order of work inside Load are untouched, so a window created from a shared viewer object still reads its options at load time.

A test should pin down what the refactor must not disturb. The report tests already locate the most recently opened `frmReportViewer` through `Application.OpenForms`. A case there could check that the window's `Text` equals the language prefix followed by the report name. It could also check that `crViewer` reflects a couple of non-default flags, for example the export button hidden and the status bar off. A final check would confirm that the report source is set after loading. Those assertions hold today and should keep holding afterwards.

@@ -21,18 +21,33 @@
             this.oViewer = viewer;
         }
 
+        /// <summary>
+        /// Window caption: a language-dependent prefix followed by ReportName,
+        /// the name the report is known by in the viewer.
+        /// </summary>
+        private string BuildCaption()
+        {
+            string prefix = clsMain.SystemLanguage == clsMain.Langs.Arabic
+                ? "عرض التقرير  -  "
+                : "Report Viewer  -  ";
+            return prefix + oViewer.ReportName;
+        }
+
         private void frmReportViewer_Load(object sender, EventArgs e)
         {
-            // ReportName is the name the report is known by in the viewer.
-            if (clsMain.SystemLanguage == clsMain.Langs.Arabic)
-            {
-                this.Text = "عرض التقرير  -  " + oViewer.ReportName;
-            }
-            else
-            {
-                this.Text = "Report Viewer  -  " + oViewer.ReportName;
-            }
+            this.Text = BuildCaption();
+            ApplyViewerOptions();
 
+            // Null when ShowReport failed; the window then stays empty.
+            crViewer.ReportSource = oViewer.ReportSource;
+        }
+
+        /// <summary>
+        /// Copies the viewer options from oViewer onto the viewer control.
+        /// Must run before the report source is assigned.
+        /// </summary>
+        private void ApplyViewerOptions()
+        {
             crViewer.ShowExportButton = oViewer.ExportButton;
             crViewer.ShowPrintButton = oViewer.PrintButton;
             crViewer.ShowGroupTree = oViewer.GroupTree;
@@ -52,9 +67,6 @@
             crViewer.DisplayGroupTree = oViewer.DisplayGroupTree;
             crViewer.DisplayBackgroundEdge = oViewer.DisplayBackgroundEdge;
             crViewer.SaveDataWithReport = oViewer.SaveDataWithReport;
-
-            // Null when ShowReport failed; the window then stays empty.
-            crViewer.ReportSource = oViewer.ReportSource;
         }
     }
 }
